When validation of the custom attribute policy finds a blank parameter name, a blank attribute name or a repeated parameter name, the message does not say which entry is at fault. With a long list the user has to check every entry by hand. Each of these messages should identify the offending entry, and a repeat should also point to where the name first appears. What counts as an error must stay the same.

The loop in Validate checks each entry for a blank ParameterName, a blank AttributeHeader and a ParameterName already met. The findings are right, but they are hard to act on. Both blank-field messages say only "для одной из записей", and the repeat message gives the name without saying where it occurs. If two entries lack a header, the list receives two identical messages. The cause is simple: the loop is a foreach, so the position is never known when the text is built.

I want each message to carry the one-based number of the entry, since that is how a person counts rows. For a blank field I also want to show the other field when it is filled in, because a header or a parameter name is quicker to recognise than a number. If both fields are blank, the number stands alone, so no empty brackets appear. That formatting is needed twice, so it belongs in a small private helper. A counting loop supplies the index.

For repeats I considered replacing the HashSet with a dictionary from name to first position. A dictionary rejects a null key, though, while the set accepts one, and the comment above the loop says that every entry goes through Add, even a blank one. So I keep the set as the judge of what is a repeat and look up the first position with FindIndex only once a repeat is found. The lookup has to use StringComparison.OrdinalIgnoreCase to agree with the set's comparer. String.Equals also accepts null on either side, so a second null name finds the first one instead of failing. A match always exists at an earlier index, because Add has just refused the name.

Take three entries: Amount with header Сумма, an empty name with header Валюта, and AMOUNT with header Итог. Today the second yields a message about "одной из записей", and the third yields "имя параметра [AMOUNT] встречается повторно." With the new lines the second is reported as "для записи №2 (имя атрибута [Валюта])", and the third reads "имя параметра [AMOUNT] встречается повторно: запись №3, впервые указано в записи №1." There are still two messages, in the same order.

The three texts do change, so anything that compares them literally would notice; whether such code exists still has to be checked. Tests should pin down the number and the recognisable field for each blank case, and the bare number when both fields are blank. They should also cover a repeat that differs only in case, and a third occurrence, which should point to the first entry and not the second. A list with two null names is worth a test as well: the second must still get both its blank message and its repeat message, without an exception.

@@ -56,6 +56,18 @@
 			return newPolicy;
 		}
 
+		/// <summary>
+		/// Возвращает номер записи (начиная с 1) и, если оно заполнено, значение поля, по которому запись можно узнать.
+		/// </summary>
+		private static string DescribeEntry(int index, string fieldTitle, string fieldValue)
+		{
+			var position = $"№{index + 1}";
+
+			return String.IsNullOrWhiteSpace(fieldValue)
+				? position
+				: $"{position} ({fieldTitle} [{fieldValue}])";
+		}
+
 		public override void Validate(MetadataElement ownerElement, List<MetadataValidationException> exList)
 		{
 			base.Validate(ownerElement, exList);
@@ -72,16 +84,24 @@
 			// entry goes through Add, even one already reported as blank, and each later matching
 			// name gets its own duplicate message.
 			var parameterNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (var customAttributeInfo in CustomAttributeList)
+			for (var index = 0; index < CustomAttributeList.Count; index++)
 			{
+				var customAttributeInfo = CustomAttributeList[index];
+
 				if (String.IsNullOrWhiteSpace(customAttributeInfo.ParameterName))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], для одной из записей не указано имя параметра в которое будет копироваться значение из контеста сообщения. Имя параметра должно быть задано."));
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], для записи {DescribeEntry(index, "имя атрибута", customAttributeInfo.AttributeHeader)} не указано имя параметра в которое будет копироваться значение из контеста сообщения. Имя параметра должно быть задано."));
 
 				if (String.IsNullOrWhiteSpace(customAttributeInfo.AttributeHeader))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], для одной из записей не указано краткое дружественное имя атрибута."));
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], для записи {DescribeEntry(index, "имя параметра", customAttributeInfo.ParameterName)} не указано краткое дружественное имя атрибута."));
 
 				if (!parameterNameSet.Add(customAttributeInfo.ParameterName))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], имя параметра [{customAttributeInfo.ParameterName}] встречается повторно."));
+				{
+					// Uses the same comparison as parameterNameSet, so an earlier entry is always found.
+					var firstIndex = CustomAttributeList.FindIndex(a =>
+						String.Equals(a.ParameterName, customAttributeInfo.ParameterName, StringComparison.OrdinalIgnoreCase));
+
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [CustomAttributePolicy], имя параметра [{customAttributeInfo.ParameterName}] встречается повторно: запись №{index + 1}, впервые указано в записи №{firstIndex + 1}."));
+				}
 			}
 		}
 
